The first time an animator enters a state with this behaviour, every configured transition counts as ready, so one is taken immediately. The delays only matter from the second use onwards. For idle variations that looks wrong: a character yawns or stretches the instant it first goes idle, and characters that appear together all do so at once. Let each transition be set, in the inspector, to wait out a random delay from its own range before its first use. Transitions without the setting must behave exactly as they do today, and leaving and re-entering the state must not restart that first wait.

A transition's readiness rests on one number, NextCallTime. OnStateEnter picks at random among the transitions whose NextCallTime is at or below Time.time. The only place that assigns NextCallTime is OnTransitionCalled, which adds a random delay between _minDelay and _maxDelay to the current time. Until a transition has been taken once, the value is therefore still 0, and the comment in that method says as much: every transition is ready at first entry.

The configured delays thus describe the gap between uses but say nothing about the time before the first one. Take a single transition with delays from 2 to 5 and a first entry at 10 s. The present comparison is 0 <= 10, so it is taken in the very frame the state begins. For a state that is meant to break up a calm idle now and then, that is the least natural moment, and several characters entering together all react together.

What I want is a per-transition choice, because one list can reasonably mix both kinds: a greeting that should play straight away and a yawn that should not. I put a serialized bool, _startOnCooldown, next to the two delays it works with, and keep it private like them. It defaults to false, so existing assets keep the behaviour they have. The same holds for code that builds a TransitionParams by hand: the tests create one with only Name set to "Yawn", which still compiles and is still ready at once.

The first wait reuses the existing range instead of gaining a second pair of delays. A separate initial range would be more flexible, but it means two more numbers to tune per transition, and the range already states how long this transition should stay away. I move the assignment into a private StartCooldown, so the first wait and the later ones are computed by the same expression. OnTransitionCalled calls it and has the same effect as before.

The moment at which the wait begins matters. Rolling it when the object is created would measure from load time, and a state first entered a minute later would again find everything ready. So each transition is told about the entry through a new public method, OnStateEntered, and OnStateEnter calls it for the whole list before it looks for a ready one. With the option on, the entry at 10 s might roll 3, which sets NextCallTime to 13. The comparison becomes 13 <= 10, nothing is ready, and the transition is scheduled to run 3 seconds later.

Re-entry is the case that would be easy to get wrong. If each entry rolled again, a character that keeps leaving idle early could postpone its yawn for ever. A private flag, _hasBeenEntered, makes the roll happen once per transition. Continuing the example, if the state is left at 11 s and entered again at 11.5 s, NextCallTime is still 13 and the remaining wait is 1.5 seconds. If the state comes back at 20 s, the transition is simply ready. I mark the flag NonSerialized, since it is run-time state and has no business in an asset.

A mixed list needs no special handling. On first entry, a transition without the option still has NextCallTime at 0, so it is found ready and taken immediately, while the waits of the others have already begun and count down meanwhile. A range of 0 to 0 with the option on gives NextCallTime equal to Time.time, and because the comparison is <=, it is taken at once, which is what a zero delay asks for.

The scheduling loop needs no change in its code. It runs only when no transition is ready, so NextCallTime - Time.time is positive there, and that stays true when the cooldowns have been rolled a moment earlier in the same call. What does change is that a first entry can now reach it with transitions in the list, so I say so in the comment there. The comment about every transition being ready at first entry becomes false and moves to OnStateEntered in corrected form, and the header gains a short description of the option.

Tests should pin down three things. Without the option, NextCallTime is still 0 after OnStateEntered. With it, the value lies between the current time plus _minDelay and the current time plus _maxDelay. A second OnStateEntered leaves the value untouched. The option and the delays are private serialized fields, so a test has to set them through serialization or reflection.

@@ -3,6 +3,9 @@
  * index to ParameterName; exit writes -1. On entry, a random transition whose cooldown has passed
  * is taken at once. Otherwise every transition is scheduled through SuperInvoke for its remaining
  * time, tagged with its Name, and the first to fire cancels the rest.
+ *
+ * A transition can be set to start on cooldown. It then waits a random delay, counted from the
+ * first entry, before its first use; otherwise it is ready at first entry.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,13 +24,40 @@
         private float _minDelay;
         [SerializeField]
         private float _maxDelay;
+        [SerializeField]
+        [Tooltip("Wait a random delay from the range above before the first use, counted from the first entry.")]
+        private bool _startOnCooldown;
         public float NextCallTime { get; private set; }
+
+        [NonSerialized]
+        private bool _hasBeenEntered;
         
         public void OnTransitionCalled()
         {
             // Example: taken at 10 s with delays from 2 to 5, the transition is ready again
-            // somewhere between 12 s and 15 s. NextCallTime starts at 0, so every transition is
-            // ready at first entry.
+            // somewhere between 12 s and 15 s.
+            StartCooldown();
+        }
+
+        public void OnStateEntered()
+        {
+            // Only the first entry counts. Rolling again on later entries would let a state that
+            // is often left early postpone the transition for ever.
+            if (_hasBeenEntered)
+            {
+                return;
+            }
+            _hasBeenEntered = true;
+
+            // NextCallTime starts at 0, so without this the transition is ready at first entry.
+            if (_startOnCooldown)
+            {
+                StartCooldown();
+            }
+        }
+
+        private void StartCooldown()
+        {
             NextCallTime = Time.time + UnityEngine.Random.Range(_minDelay, _maxDelay);
         }
     }
@@ -40,6 +70,12 @@
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
+        // Must come before the search below, so that first cooldowns are already running.
+        foreach (var transition in Transitions)
+        {
+            transition.OnStateEntered();
+        }
+
         var readyTransition = Transitions.Where(t => t.NextCallTime <= Time.time).GetRandomElement();
         // A null result means no transition's cooldown has passed yet.
         if (readyTransition != null)
@@ -49,7 +85,8 @@
         }
         foreach (var transition in Transitions)
         {
-            // This runs only when none is ready, so every remaining time here is positive.
+            // This runs only when none is ready, so every remaining time here is positive. That
+            // includes a first entry where every transition starts on cooldown.
             SuperInvoke.Run(transition.NextCallTime - Time.time, transition.Name, () => { RunTransition(animator, transition); });
         }
 
